A damaged settings file currently stops the program from starting. Load lets any error from reading the file escape, whether the XML is cut short or a value such as FontSize does not convert, and by then some settings may already have been overwritten. Save also writes straight over the only copy, so a crash during the write leaves a broken file behind.

Wanted: saving keeps the previous settings as a backup and never leaves a half-written file in place. Loading falls back to that backup when the main file cannot be read. If neither file can be read, the built-in defaults are used and startup continues.

Today Load reads Settings.xml whenever the file exists and FirstStart is false. It calls doc.Load and then, for each stored field, calls Convert.ChangeType on the node text and assigns the result straight away. Nothing catches an exception. A truncated file makes doc.Load throw an XmlException, and a node like FontSize holding "12x" makes Convert.ChangeType throw a FormatException. In the second case every field handled before FontSize has already been changed. Load is called during main form startup, so the exception most likely ends startup with settings only partly applied.

Save has a matching weakness. It builds the document and calls doc.Save(SettingsFile) directly over the existing file. If the process dies or the disk fills during that write, the only copy of the settings is left half written, which is exactly the input that breaks the next Load.

I want to fix both sides together. Save will write the new document to a sibling file, Settings.xml.new. It then moves the current Settings.xml to a backup, Settings.bak.xml, deleting any older backup first because File.Move refuses an existing target. Finally it moves the new file into place. The main file is never the target of a partial write. In the short moment between the two moves there is no Settings.xml, but the backup holds the previous settings, and that is the file Load falls back to. I considered File.Replace, which does the same swap in one call, but the plain delete-and-move sequence only uses File operations of a kind the file already relies on and behaves the same on every file system.

For reading, I pull the parsing into a private ReadSettings(FileName) that returns whether it succeeded. It returns false when the file does not exist. It parses the document and converts every stored field into a Hashtable keyed by FieldInfo, all inside a try block. Only after everything has converted does it assign the values. A bad file therefore leaves the settings exactly as they were, instead of half applied, so a backup read afterwards starts from clean defaults. Load then becomes: when FirstStart is false, try SettingsFile, and if that fails try SettingsBackupFile. If both fail, the field initialisers stay in force and Load goes on to locate R and create the folders as before. I catch Exception, as the R lookup in Load already does, because XmlException, FormatException, OverflowException and IO errors all mean the same thing here: this file is unusable.

Here is an example. Suppose Settings.xml holds <FontSize>12x</FontSize> and Settings.bak.xml holds <FontSize>12</FontSize>. Today Load throws a FormatException and startup stops. With the new code the first read returns false without touching anything, the backup read succeeds, and FontSize ends up as 12. If the backup is damaged as well, FontSize stays at its default of 10. A missing file still counts as "no settings", just as File.Exists did before. A valid file is read exactly as it is today, because the field list, the node lookup and the invariant-culture conversion are unchanged.

Several edge cases are worth checking. When no Settings.xml exists yet, as on the first Save, there is nothing to back up, so only the final move runs. A stale Settings.xml.new left by a crash is simply overwritten by doc.Save on the next save. If Load had to fall back to the backup, the next Save writes a good main file and demotes the damaged one to the backup. That is acceptable, because the main file can no longer be damaged by our own writes. The stored format of Settings.xml does not change at all; the backup is just an earlier copy of it.

Beyond the new property, the helper, and the Load and Save bodies, I need to fix the comments. The class summary should mention the backup. Load's summary says it reads "the settings file when there is one", which is no longer the whole story. Save gets a short summary describing the swap.

A test should pin down several things. A damaged main file with a good backup yields the backup's values. When both files are damaged, every stored field keeps its default, including fields listed before the bad node. After two calls to Save, Settings.bak.xml contains the first save's values and Settings.xml the second's. No Settings.xml.new remains after a successful save.

@@ -9,7 +9,8 @@
 namespace RWizard
 {
     /// <summary>
-    /// The program's settings. Load and Save keep them in Settings.xml in AppDataPath.
+    /// The program's settings. Load and Save keep them in Settings.xml in AppDataPath, with the copy
+    /// each Save replaces kept in Settings.bak.xml.
     /// </summary>
     public static class ProgramProperties
     {
@@ -79,6 +80,14 @@
         }
 
         /// <summary>
+        /// The settings file as it was before the last Save; read when SettingsFile cannot be read.
+        /// </summary>
+        private static string SettingsBackupFile
+        {
+            get { return AppDataPath + "/Settings.bak.xml"; }
+        }
+
+        /// <summary>
         /// The settings kept in the file: every static field of a simple type but the ones set at
         /// run time.
         /// </summary>
@@ -90,23 +99,41 @@
         }
 
         /// <summary>
-        /// Reads the settings file when there is one (and FirstStart is false), locates R when RPath
+        /// Reads the settings from FileName; returns false, leaving every setting untouched, when the
+        /// file is missing, is not valid XML or holds a value that does not convert.
+        /// </summary>
+        private static bool ReadSettings(string FileName)
+        {
+            if (!File.Exists(FileName)) return false;
+            Hashtable values = new Hashtable();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(FileName);
+                foreach (FieldInfo field in StoredFields())
+                {
+                    XmlNode node = doc.DocumentElement.SelectSingleNode(field.Name);
+                    if (node == null) continue;
+                    values[field] = Convert.ChangeType(node.InnerText, field.FieldType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in values) ((FieldInfo)entry.Key).SetValue(null, entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings file when there is one (and FirstStart is false), or the backup when the
+        /// settings file cannot be read, keeping the defaults when neither can; locates R when RPath
         /// is not a folder, and creates the folders that are missing.
         /// </summary>
         public static void Load(bool FirstStart)
         {
             if (!Directory.Exists(AppDataPath)) Directory.CreateDirectory(AppDataPath);
-            if (!FirstStart && File.Exists(SettingsFile))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(SettingsFile);
-                foreach (FieldInfo field in StoredFields())
-                {
-                    XmlNode node = doc.DocumentElement.SelectSingleNode(field.Name);
-                    if (node == null) continue;
-                    field.SetValue(null, Convert.ChangeType(node.InnerText, field.FieldType, CultureInfo.InvariantCulture));
-                }
-            }
+            if (!FirstStart && !ReadSettings(SettingsFile)) ReadSettings(SettingsBackupFile);
             if (RPath == "" || !Directory.Exists(RPath))
             {
                 try
@@ -124,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a new file first, then keeps the old settings file as the backup and
+        /// puts the new one in its place, so the settings file is never left half written.
+        /// </summary>
         public static void Save()
         {
             if (!Directory.Exists(AppDataPath)) Directory.CreateDirectory(AppDataPath);
@@ -136,7 +167,14 @@
                 element.InnerText = Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture);
                 root.AppendChild(element);
             }
-            doc.Save(SettingsFile);
+            string newFile = SettingsFile + ".new";
+            doc.Save(newFile);
+            if (File.Exists(SettingsFile))
+            {
+                if (File.Exists(SettingsBackupFile)) File.Delete(SettingsBackupFile);
+                File.Move(SettingsFile, SettingsBackupFile);
+            }
+            File.Move(newFile, SettingsFile);
         }
 
         /// <summary>
